The setup wizard can only be walked one step at a time. Someone on the safety step who wants to correct the port has to press Back three times, passing through the connection test on the way. The progress dots show the position but do nothing and do not say what each step is.

Let users go straight to any step by clicking its dot or pressing Ctrl+1 to Ctrl+6, and let each dot's tooltip name its step. A port typed just before jumping must be handled as it is with Next, and choosing the step already shown must change nothing.

The wizard keeps its position in _currentStep, and the only things that read it for navigation are Next and Back, which pick the neighbouring step. Back, for instance, calls ShowStep with _currentStep - 1. That suits a first run, where the user reads each page in order, but it is awkward for anyone who comes back to fix one thing.

Take a user on step 5 who wants step 2. Today that means Back three times, with ShowStep running for 4, then 3, then 2. Step 4 is not a neutral page to pass through: it subscribes to the audit service and starts a 500 ms dispatcher timer, only for both to be dropped again on the next press. With a direct jump, ShowStep runs once, for step 2, and the test page is never touched.

The dots are the natural place to offer this. There is one per step, held in _dots in step order, and ShowStep already recolours them so that on step 3 the first three are lit. They look like navigation without being navigation. Since the array index already maps to step i + 1, the click needs no new table of targets, only a handler per dot that captures its own step number.

I considered adding a row of named buttons or a drop-down, but that means new markup and a second indicator of the same position. Making the existing dots respond keeps everything in the code-behind. The weak point is that dots are small and cannot take keyboard focus, so a mouse-only feature would leave some users out. That is why I pair them with Ctrl+1 to Ctrl+6, and why each tooltip except the current step's mentions its shortcut: otherwise nobody would discover it.

Should every step be reachable, or only those already visited? I choose every step. Back and Next simply move to a neighbour, and the intro page offers Skip, so the wizard already treats its pages as optional reading rather than as gates. Tracking visited steps would add state to defend a rule that the rest of the window does not have.

The real trap is the port box. Its handler runs on LostFocus, and that is where the text is checked against 1024–65535 and either saved or put back. A click on a button moves focus to that button, so the handler runs before the button acts. An ellipse takes no focus when clicked, and a keyboard shortcut moves none either. Calling ShowStep directly from the new handlers would therefore hide the box with its text still pending.

With values: suppose 9315 is saved, the user types 9400 on step 2 and presses Ctrl+3. Step 3 renders its template with the saved port, so a bare ShowStep(3) would show a snippet for 9315 while the box says 9400. With GoToStep, NextButton takes focus first, the LostFocus handler accepts 9400, and only then is step 3 shown, so the snippet carries 9400. If the user types 80 instead, the handler restores the saved port and the jump still goes ahead, which is what a click on Next gives.

I could instead pull the body of PortTextBox_LostFocus into a method and call it before each jump. But the box would then still lose focus afterwards, so the same work would probably run a second time, and if the server is running that could mean restarting it twice. Moving focus lets the existing event do the job once and leaves one route by which a typed port is accepted. It also leaves the keyboard on a button that is present on every step, so Enter or Space continues from the new page rather than focus sitting inside a collapsed panel.

Jumping to the current step has to be a no-op. ShowStep does refresh work for its target each time it is called, and on the test step that means emptying the list of calls the user may be reading. A stray click on the fourth dot while on step 4 should not wipe it, so GoToStep returns early when the requested step equals _currentStep. The same check makes a held-down shortcut harmless, because repeats after the first find themselves already there. The check comes before the focus change, so pressing Ctrl+2 while editing the port on step 2 leaves the caret where it is.

For the keys I listen on the window's PreviewKeyDown, so the shortcut works whichever control holds focus, including the port box. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+3 or Ctrl+Alt+3 falls through untouched. The bounds derive from TotalSteps: Key.D1 up to but not including Key.D1 + 6. Ctrl+6 therefore reaches the last step, while Ctrl+7 and Ctrl+0 are left unhandled. The number pad gets the same range starting at Key.NumPad1, so Ctrl with number pad 5 opens step 5.

The dot handler reacts to the button press and marks the event handled. If an enclosing element uses a left press to drag the window, which would still have to be checked in the markup, the press on a dot will not reach it by the ordinary bubbling route. The markup should also be checked for the dots being open to hit testing; they have a fill on every step, so their whole area ought to respond.

Tooltips and cursors depend on which step is current, so they are refreshed from ShowStep right after the dots are recoloured, not just once in the constructor. On step 3 the second dot reads "Step 2 of 6: Server settings (Ctrl+2)" with a hand cursor, and the third reads "Step 3 of 6: Client setup (current)" with the ordinary arrow. The titles live in an array in step order next to _dots, and its comment says that the two must keep the same length, since a seventh step without a title would fail on the index.

For callers nothing changes. MainWindow constructs the wizard from the settings, the server service and the audit service and sets itself as Owner, and that constructor keeps its signature. Next, Back and Skip keep their bodies, so a user who never touches the dots sees only the tooltips and the cursor. A few comments need attention too: the description of _currentStep should mention its new reader, and the port handler should say that jumps rely on it, because that dependency is easy to break by accident.

A test on a UI thread should pin down four things: pressing each dot from another step shows the matching panel; a pending valid port is saved before step 3 renders; a pending invalid one is restored and still allows the jump; and choosing the current step on the test page keeps its rows. I would add the key boundaries, with 6 accepted and 7 and 0 ignored, and one check that jumping away from step 4 drops the audit subscription just as Back does, since both go through ShowStep.

@@ -7,13 +7,16 @@
  * step. Step 3 builds radio cards once from the static Clients table, and renders the selected
  * template with the saved port. Step 4 subscribes to the audit service, buffers entries under a
  * lock, and a 500 ms dispatcher timer moves them into the bound list; leaving step 4, finishing or
- * closing the window unsubscribes.
+ * closing the window unsubscribes. Besides Next and Back, a click on a progress dot or Ctrl+1 to
+ * Ctrl+6 jumps straight to a step; both go through GoToStep, which settles a pending port entry
+ * before handing over to ShowStep.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Current visible step, 1-based; ShowStep sets it after its refresh work, and Next/Back read
-    /// it to pick the neighbouring step.
+    /// it to pick the neighbouring step. GoToStep reads it to ignore a jump to the step already
+    /// shown.
     /// </summary>
     private int _currentStep = 1;
     /// <summary>
@@ -50,6 +54,20 @@
     /// step, so on step 3 the first three dots are lit.
     /// </summary>
     private readonly Ellipse[] _dots;
+
+    /// <summary>
+    /// Short step names for the dot tooltips, in step order. Indexed like _dots, so it must hold
+    /// exactly TotalSteps entries.
+    /// </summary>
+    private static readonly string[] StepTitles =
+    {
+        "Introduction",
+        "Server settings",
+        "Client setup",
+        "Connection test",
+        "Safety nets",
+        "Done"
+    };
 
     /// <summary>
     /// One row of the client table. ConfigTemplate, Notes and CliCommand may contain the literal
@@ -297,6 +315,7 @@
         InitializeComponent();
         // Order must match step order, since ShowStep maps dot index i to step i + 1.
         _dots = new[] { Dot1, Dot2, Dot3, Dot4, Dot5, Dot6 };
+        WireStepJumps();
 
         // Wire up test call list binding
         TestCallList.ItemsSource = _testCallEntries;
@@ -339,6 +358,8 @@
                 ? (Brush)FindResource("AccentBlue")
                 : (Brush)FindResource("Border");
 
+        UpdateDotHints(step);
+
         // Navigation buttons
         BackButton.Visibility = step > 1 ? Visibility.Visible : Visibility.Collapsed;
         // Skip appears only on the intro step.
@@ -409,6 +430,85 @@
             ShowStep(_currentStep - 1);
     }
 
+    /// <summary>
+    /// Makes every progress dot clickable and enables the Ctrl+number shortcuts. Called once from
+    /// the constructor, after _dots is filled.
+    /// </summary>
+    private void WireStepJumps()
+    {
+        for (var i = 0; i < _dots.Length; i++)
+        {
+            // Copied per iteration, so each handler keeps its own step number.
+            var targetStep = i + 1;
+            _dots[i].MouseLeftButtonDown += (_, e) =>
+            {
+                // Handled here so the press does not bubble on to the elements around the dot.
+                e.Handled = true;
+                GoToStep(targetStep);
+            };
+        }
+
+        // The preview event reaches the window first, so the shortcut also works while the port
+        // box has focus.
+        PreviewKeyDown += Wizard_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+6 open the matching step, from the digit row or the number pad. Any other
+    /// key, and any other modifier combination, is left alone.
+    /// </summary>
+    private void Wizard_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        int targetStep;
+        if (e.Key >= Key.D1 && e.Key < Key.D1 + TotalSteps)
+            targetStep = e.Key - Key.D1 + 1;
+        else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + TotalSteps)
+            targetStep = e.Key - Key.NumPad1 + 1;
+        else
+            return;
+
+        e.Handled = true;
+        GoToStep(targetStep);
+    }
+
+    /// <summary>
+    /// Jumps to any step, forwards or backwards. Every step is reachable, since Next sets no
+    /// conditions either.
+    /// </summary>
+    private void GoToStep(int step)
+    {
+        // Showing the current step again would rerun its refresh, which on step 4 clears the
+        // received test calls.
+        if (step == _currentStep)
+            return;
+
+        // Dots and shortcuts take no focus themselves. Moving it to the Next button, as a click
+        // there would, raises LostFocus on the port box, so a typed port is saved or rejected
+        // before the target step reads it.
+        NextButton.Focus();
+        ShowStep(step);
+    }
+
+    /// <summary>
+    /// Names each step in its dot's tooltip and shows a hand cursor on the dots that lead
+    /// somewhere; the current step's dot keeps the normal arrow.
+    /// </summary>
+    private void UpdateDotHints(int step)
+    {
+        for (var i = 0; i < _dots.Length; i++)
+        {
+            var dotStep = i + 1;
+            var isCurrent = dotStep == step;
+            var hint = isCurrent ? "current" : $"Ctrl+{dotStep}";
+
+            _dots[i].ToolTip = $"Step {dotStep} of {TotalSteps}: {StepTitles[i]} ({hint})";
+            _dots[i].Cursor = isCurrent ? Cursors.Arrow : Cursors.Hand;
+        }
+    }
+
     private void Skip_Click(object sender, RoutedEventArgs e)
     {
         // Skip closes with a positive result just like Done; the Closed handler stops any
@@ -444,6 +544,10 @@
         UpdateConfigVisibility();
     }
 
+    /// <summary>
+    /// The only place the wizard saves a typed port. GoToStep relies on it running as soon as
+    /// focus leaves the box, before the next step is shown.
+    /// </summary>
     private void PortTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
         // Accepts only integers 1024–65535; input such as "80" or "abc" restores the saved port
